A reminder card shows "3 days" both for something three days ahead and for something three days overdue, so a forgotten reminder looks like one still to come. Reminders whose day has passed and that are not done should stand out by the colour of their day count. Code that hosts the card should be able to choose that colour or switch the marking off. Hovering the day count should say whether the moment has passed or how much time is left, as the date already does. A card that stops being due today must also lose its red. Captions stay as they are.

The day count on the card comes from a signed difference between the reminder's date and today, and the sign is thrown away when the caption is written. For a negative value the last branch prints -d followed by the word for days, so -3 comes out as "3 days". The existing comment says as much. A positive 3 gives the same words, so the caption alone cannot tell a missed reminder from a coming one.

Colour does not help either. The only colour the present lines set on lblTimeCount is Color.Red, in the branch where the difference is 0. A reminder three days late and one three days early therefore share both their text and whatever colour the label already has. The done icon separates finished from unfinished, but unfinished and late is the combination that matters, and nothing expresses it.

There is a second weakness in the same place. The red is set and, as the comment admits, never taken back. If a card is painted while its difference is 0 and is later painted with a difference of 2, because its date was changed or because midnight went by, the caption changes but the red remains. Adding another colour on top of that would make it worse, since a late reminder that gets moved forward would keep its warning colour too. Any second colour needs a way back to the plain one.

I considered changing the text instead, for example by printing the minus sign or adding a word for "ago". A bare "-3 days" reads oddly, and a new word means a new key for CLanguage.LoadJson, whose language data lives elsewhere and would have to gain an entry in each language. Colour needs no translation, and the tooltip can reuse the "TimeLeft" and "PassedTime" keys the date label already uses. So the captions stay exactly as they are.

The rule for being overdue is a difference below 0 and an _IsDone that is not exactly "D". I take the same test the icon uses, so the two can never disagree: a card with the undone picture and a past day is marked, and a null _IsDone counts as undone in both places. A finished reminder from last week keeps the plain colour, because there is nothing left to chase.

I decide this by day and not by minute. A reminder for this morning that is still undone in the afternoon has a difference of 0, so it stays red with the Today caption. I could ask Cdate.CountDown2 on every paint whether the time has passed, but that call only runs on hover at present, and I don't know how it treats a missing or odd time. A failure inside OnPaint is much more unpleasant than one inside a hover handler. Today is already highlighted anyway, and the tooltip gives the finer answer.

For the colour itself I want something distinct from the red used for today, and Color.DarkOrange does that. Whether it suits every background the card sits on is a matter of taste, so I expose it as a public property, _OverdueColor, in the same plain auto-property form as its neighbours, and give it its default in the constructor. Color.Empty is a natural "none" for that type, so it switches the marking off without a separate boolean.

Restoring the plain colour takes some care. Reading lblTimeCount.ForeColor in the constructor would be simplest, but a label without a colour of its own inherits from its parent, and at construction the card has no parent yet. A value captured then could be wrong once the card sits on a themed page. So I read the colour just before the first mark goes on, remember that a mark is present, and put the stored colour back when the mark comes off. A label that is never marked is never written to.

That bookkeeping fits in one private method, ColorTimeCount, which takes the wanted mark, with Color.Empty meaning none. Repeated paints with the same mark don't overwrite the stored colour, because it is only read while no mark is present. Going straight from red to the overdue colour, as happens when an undone reminder crosses midnight, also keeps the original plain colour and not the red. Assigning the same ForeColor again on a later paint changes nothing, so it should not provoke further repainting.

One limit remains: once a mark has been removed, the label carries the stored colour explicitly and no longer follows later changes in its parent's colour. That only touches cards that were marked and then unmarked, and it is clearly better than staying red, so I accept it.

Colour alone is a weak signal for some people, which is why the day count gets a tooltip too. The date label already builds the right text: the countdown after "TimeLeft", or "PassedTime" when CountDown2 answers "TStrings_fr_ClockEnd". I move that choice into a helper, MomentText, and let both labels call it, so they always say the same thing. The new hover handler is attached in the constructor, which keeps the whole feature together with the code that needs it.

Take an undone reminder with a difference of -3. Under the present lines it reads "3 days" in the label's current colour, and the class attaches no hover text to the count. Under the new ones it still reads "3 days", but in Color.DarkOrange, and hovering gives the "PassedTime" text. With a difference of 3 it reads "3 days" in its plain colour, and hovering gives "TimeLeft" with the countdown. Now take a card painted at 0 and then at 2: at present the "2 days" caption is still red, whereas afterwards it returns to the colour it had before.

Existing callers need no change. The reminders list builds each card with the parameterless constructor and fills the string properties and _Resize, and all of that keeps compiling and keeps its meaning. What it does notice is that late, undone entries turn orange by default, which is the point of the work. The opening comment also needs to mention the new colour and the extra tooltip, or it would describe a smaller card than the one we have.

A test should pin the colour by state: difference 0 gives red whether done or not, -1 and -3 undone give _OverdueColor, -3 with "D" gives the plain colour, and 3 gives the plain colour. It should then paint the same card at 0 and again at 2 and check that the plain colour is back, and repeat that from -3 to 2. A last case sets _OverdueColor to Color.Empty and checks that a late card is left unmarked while today still turns red.

@@ -2,9 +2,10 @@
  * Displays one reminder as a card. Callers fill the string properties, and each paint copies them
  * into the labels, picks the done or undone icon and writes a relative day count. The outline is
  * clipped to rounded corners once, in the constructor, and every resize forces the width back to
- * the shared Cvariables.width_pnlReminder. Hovering the title, date or icon sets tooltips from the
- * same properties, and clicking the right-hand picture opens FReminderNew for _IdReminder as a
- * modal dialog over an FDraretoUi window.
+ * the shared Cvariables.width_pnlReminder. The day count is red for today and takes _OverdueColor
+ * for a past day that is still undone. Hovering the title, date, day count or icon sets tooltips
+ * from the same properties, and clicking the right-hand picture opens FReminderNew for _IdReminder
+ * as a modal dialog over an FDraretoUi window.
  */
 using System;
 
@@ -24,11 +25,23 @@
         public string _IsDone { get; set; }
         public string _Report { get; set; }
         public bool _Resize { get; set; }
+
+        /// <summary>
+        /// Colour of the day count when the reminder's day has passed and it is not done.
+        /// Color.Empty switches this mark off. Read on each paint, like the other properties.
+        /// </summary>
+        public Color _OverdueColor { get; set; }
+
+        // The day count's own colour, kept while a mark covers it.
+        private Color plainCountColor;
+        private bool isCountMarked;
         
         public UC_Reminder()
         {
             InitializeComponent();
             RoundedCorner(5);
+            _OverdueColor = Color.DarkOrange;
+            lblTimeCount.MouseHover += lblTimeCount_MouseHover;
         }
 
         /// <summary>
@@ -61,6 +74,29 @@
             // changes from outside don't stick.
             this.Width = Cvariables.width_pnlReminder;
         }
+
+        /// <summary>
+        /// Colours the day count with mark, or gives it back its own colour when mark is
+        /// Color.Empty. The own colour is read just before a mark goes on, so a label that was
+        /// never marked is left alone.
+        /// </summary>
+        private void ColorTimeCount(Color mark)
+        {
+            if (mark.IsEmpty)
+            {
+                if (isCountMarked) lblTimeCount.ForeColor = plainCountColor;
+                isCountMarked = false;
+                return;
+            }
+
+            if (!isCountMarked)
+            {
+                plainCountColor = lblTimeCount.ForeColor;
+                isCountMarked = true;
+            }
+            lblTimeCount.ForeColor = mark;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -73,14 +109,13 @@
             if (_IsDone == "D") pbDoneIcon.Image = ImageResources.Done_Pic;
             else pbDoneIcon.Image = ImageResources.Undone_Pic;
 
-            // The day difference picks the caption: 0 gives Today in red, 1 and -1 give Tomorrow
-            // and Yesterday, and other values show their magnitude, so -3 reads "3 days". The red
-            // colour is set only here, and nothing in this class resets it.
+            // The day difference picks the caption: 0 gives Today, 1 and -1 give Tomorrow and
+            // Yesterday, and other values show their magnitude, so -3 and 3 both read "3 days".
+            // The colour chosen below the captions tells a missed day from a coming one.
             int diff = Convert.ToInt32(Cdate.DiffDay(_Date, Cdate.Today(), true));
             if (diff == 0)
             {
                 lblTimeCount.Text = CLanguage.LoadJson("Today");
-                lblTimeCount.ForeColor = Color.Red;
             }
             else if (diff == 1)
             {
@@ -99,6 +134,13 @@
                 int d = Convert.ToInt32(diff);
                 lblTimeCount.Text = (-d + " " + CLanguage.LoadJson("days"));
             }
+
+            // Today is red, a past day that is still undone takes the overdue colour, and anything
+            // else goes back to the plain colour, also when an earlier paint had marked it.
+            Color mark = Color.Empty;
+            if (diff == 0) mark = Color.Red;
+            else if (diff < 0 && _IsDone != "D") mark = _OverdueColor;
+            ColorTimeCount(mark);
 
             // When _Resize is set, each paint reapplies the shared width.
             if (_Resize == true)
@@ -121,11 +163,27 @@
 
         private void lblDateTime_MouseHover(object sender, EventArgs e)
         {
+            myToolTip.SetToolTip(lblDateTime, MomentText());
+        }
+
+
+        private void lblTimeCount_MouseHover(object sender, EventArgs e)
+        {
+            // The caption reads the same before and after the day, so the tooltip says which it is.
+            myToolTip.SetToolTip(lblTimeCount, MomentText());
+        }
+
+
+        /// <summary>
+        /// Tells how much time is left until the reminder's date and time, or that it has passed.
+        /// </summary>
+        private string MomentText()
+        {
             string cd = Cdate.CountDown2(_Date, _Time, "D", Cdate.Today(), Cdate.Time());
 
             // CountDown2 signals a passed moment with its key "TStrings_fr_ClockEnd".
-            if (cd != "TStrings_fr_ClockEnd") myToolTip.SetToolTip(lblDateTime, CLanguage.LoadJson("TimeLeft") + ": " + cd);
-            else myToolTip.SetToolTip(lblDateTime, CLanguage.LoadJson("PassedTime"));
+            if (cd != "TStrings_fr_ClockEnd") return CLanguage.LoadJson("TimeLeft") + ": " + cd;
+            else return CLanguage.LoadJson("PassedTime");
         }
 
 
